A budget line that has lost its parent assignment, as happens after deserialization, cannot carry its own company, branch, project, client, phase or assignment id. Values assigned to those properties are silently dropped. Reading them back throws, or gives today's date for the phase dates.

While a line has no parent, it should return whatever was last assigned to each of these properties. With a parent, live values still win and assignments still have no effect. With neither a parent nor an assigned value, today's results stay. The totals, the margin and the serialized data must not change.

The flattened properties on this line are a convenience for code that wants a flat record: EmpresaNombre, ClienteClave, FaseFechaInicio and the rest walk from the line to its parent and on to the object that owns the value. While the parent is there, that works and always shows current data. The trouble starts when it is not there.

The parent link is not a data member, and the class comment says that only Id, Orden, CuentaProyecto, Concepto and Importe are serialized. A deserialized line therefore starts without a parent, and a getter such as EmpresaId dereferences AsignacionPresupuesto straight away and throws NullReferenceException. This class is also used away from its parent: CompraDetalle keeps one of these lines in a field, and ProyectoGastoDetalle exposes one as PresupuestoDetalle. Whether they restore the parent still has to be checked.

The setters make it worse, because they look like the remedy. A caller that knows the client of a detached line can write ClienteNombre, and the assignment compiles and runs, but the body is empty. The value is gone, and the next read fails as if nothing had been written. A property that accepts a value and then throws on reading it back is the real gap.

Take a line with no parent, where ClienteNombre is set to "Cliente A". Under the present lines the setter does nothing and the getter evaluates AsignacionPresupuesto.Proyecto with a null AsignacionPresupuesto, so it throws. Under the new lines the setter stores "Cliente A" and the getter returns "Cliente A". If a parent whose client is named "Cliente B" is then attached, the getter returns "Cliente B", because the parent is always preferred.

The phase dates fail more quietly. Their getters check for a missing parent and return DateTime.Today. If FaseFechaInicio is set to 1 March 2024 on a detached line, reading it today gives the current date, which is plausible and wrong. With the new lines it gives 1 March 2024. If nothing was assigned, it still gives today, so anyone relying on that fallback keeps it.

I want one rule for all these properties, so I put it in two private helpers. LeerDeAsignacion receives the property name and a function that reads the value from a parent. It returns a kept value only when the parent is null and that property has been assigned; in every other case it calls the function with whatever the parent field holds. GuardarSinAsignacion keeps a value only while the parent is null.

Passing a null parent into the function is deliberate. For most properties the function is a plain chain such as a.Proyecto.Empresa.Id, so with nothing assigned it throws NullReferenceException just as it does now. For the two dates the function tests for null and returns DateTime.Today. The missing case stays in the property that defines it, and the helper needs no special branch for dates.

The obvious alternative is a backing field per property that falls back to a default. That would turn a missing EmpresaId into 0 and a missing name into null, hiding a forgotten parent behind believable data. Nullable fields would avoid that for numbers, but a string that was never assigned could not be told apart from one assigned null. A dictionary keyed by property name records whether an assignment happened, so assigning null to ProyectoNombre reads back as null.

Making the flattened properties data members is the other route the class suggests, and I reject it. It would change the serialized form, which services or saved data may rest on, and it would send the same project and client details with every line. The new dictionary is private and has no DataMember attribute, so under this data contract it stays in memory only. The consequence is that kept values do not survive another round of serialization, and the field comment says so.

DataContractSerializer does not run field initializers or constructors when it builds an object of this kind. If I created the dictionary in a field initializer, it would be null on exactly the deserialized lines this is meant for, and the first assignment would fail. So it is created on the first kept write, and the read checks that it exists before looking anything up. Lines that never use the feature carry only a null reference.

Types need some care, because a boxed value must be unboxed to exactly the type that was stored. Each getter therefore names its type argument, for example LeerDeAsignacion<long> for AsignacionPresupuestoId, and the setter boxes a value of the same declared property type. If I let the compiler infer the type from the parent's member and that member were narrower, the read would compile and the unboxing would fail at run time. Naming the type removes that dependency.

Writes while a parent is attached are still ignored, including when the parent has a null Proyecto or Fase. Keeping such a write would let it reappear after the parent is removed, although it had no visible effect when it was made. Values kept before a parent was attached do stay, and they become readable again if the parent is set back to null. That seems acceptable to me, since they are what the caller last told a detached line.

I leave the totals and the margin out. They are aggregates of the whole assignment, and their comment promises that they reflect the parent's state at the moment of reading. A copy held on one line would go stale as soon as another line changed, so they keep needing a parent, and I state that in the comment. The class header, the note on AsignacionPresupuesto and the pattern comment above EmpresaId also have to change, because they describe writes as always lost or detached reads as always throwing.

Tests should cover one property from each group on a detached line: assign and read back, including a null string and a date. They should also pin that an unassigned EmpresaId still throws, that an unassigned FaseFechaFin still gives today, that an attached parent beats a kept value, and that a write made under a parent does not show after the parent is cleared. A round trip through DataContractSerializer, followed by an assignment, would guard the lazy creation and confirm that the kept values stay out of the output.

@@ -2,12 +2,13 @@
  * A budget-assignment detail line: an order number, a project account, a concept and an amount,
  * linked back to its parent AsignacionPresupuestoProyecto. Only Id, Orden, CuentaProyecto,
  * Concepto and Importe are serialized. The many flattened properties below read the company,
- * branch, project, client, phase and totals live from the parent on every call. Their empty
- * setters accept and discard writes. Because the parent link is not serialized, those getters need
- * AsignacionPresupuesto to be assigned again after deserialization. Most of them throw
- * NullReferenceException when any link in their chain is null.
+ * branch, project, client, phase and totals live from the parent on every call. The parent link is
+ * not serialized, so a deserialized line has none. While there is no parent, a value assigned to a
+ * flattened property (totals and margin excepted) is kept in memory and read back. Without such a
+ * value, most getters throw NullReferenceException when any link in their chain is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -25,6 +26,11 @@
         /// Asignacion property.
         /// </summary>
         private AsignacionPresupuestoProyecto _asignacionPresupuesto;
+        /// <summary>
+        /// Values assigned while there is no parent, by property name. Not serialized, and null
+        /// until the first one is kept, because deserialization runs no field initializers.
+        /// </summary>
+        private Dictionary<String, Object> _valoresSinAsignacion;
 
         [DataMember]
         public long Id
@@ -62,9 +68,9 @@
         }
 
         /// <summary>
-        /// Not a `[DataMember]`, so a deserialized line has it null. Until it is set, every
-        /// flattened getter throws except FaseFechaInicio and FaseFechaFin, which fall back to
-        /// today.
+        /// Not a `[DataMember]`, so a deserialized line has it null. Until it is set, the getters
+        /// that read from it return the value assigned to them. With none assigned they throw,
+        /// except FaseFechaInicio and FaseFechaFin, which fall back to today.
         /// </summary>
         public AsignacionPresupuestoProyecto AsignacionPresupuesto
         {
@@ -77,63 +83,93 @@
 
 
         /// <summary>
-        /// Pattern for the flattened properties that follow: the getter walks
-        /// AsignacionPresupuesto.Proyecto.Empresa with no null checks, and the empty setter lets
-        /// code assign the property without effect, so a later read still returns the parent's
-        /// value.
+        /// Reads a flattened value: from the parent if there is one, otherwise the value kept for
+        /// the property. With neither, lectura receives null and decides the outcome.
+        /// </summary>
+        private T LeerDeAsignacion<T>(String propiedad, Func<AsignacionPresupuestoProyecto, T> lectura)
+        {
+            Object valor;
+            if (_asignacionPresupuesto == null && _valoresSinAsignacion != null
+                && _valoresSinAsignacion.TryGetValue(propiedad, out valor))
+            {
+                return (T)valor;
+            }
+            return lectura(_asignacionPresupuesto);
+        }
+
+        /// <summary>
+        /// Keeps a value assigned to a flattened property; with a parent the write is discarded.
+        /// </summary>
+        private void GuardarSinAsignacion(String propiedad, Object valor)
+        {
+            if (_asignacionPresupuesto != null)
+            {
+                return;
+            }
+            if (_valoresSinAsignacion == null)
+            {
+                _valoresSinAsignacion = new Dictionary<String, Object>();
+            }
+            _valoresSinAsignacion[propiedad] = valor;
+        }
+
+        /// <summary>
+        /// Pattern for the flattened properties that follow: the getter walks the parent's
+        /// Proyecto.Empresa with no null checks, and the setter only has effect while there is no
+        /// parent. The type argument must be the property's own type, as the kept value is boxed.
         /// </summary>
         public int EmpresaId
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Empresa.Id; }
-            set { }
+            get { return LeerDeAsignacion<int>("EmpresaId", a => a.Proyecto.Empresa.Id); }
+            set { GuardarSinAsignacion("EmpresaId", value); }
         }
 
         public Int32 EmpresaClave 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Empresa.Clave; }
-            set { }
+            get { return LeerDeAsignacion<Int32>("EmpresaClave", a => a.Proyecto.Empresa.Clave); }
+            set { GuardarSinAsignacion("EmpresaClave", value); }
         }
 
         public string EmpresaNombre 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Empresa.Nombre; }
-            set { }
+            get { return LeerDeAsignacion<string>("EmpresaNombre", a => a.Proyecto.Empresa.Nombre); }
+            set { GuardarSinAsignacion("EmpresaNombre", value); }
         }
 
         public Int32 SucursalId 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Sucursal.Id; }
-            set { }
+            get { return LeerDeAsignacion<Int32>("SucursalId", a => a.Proyecto.Sucursal.Id); }
+            set { GuardarSinAsignacion("SucursalId", value); }
         }
 
         public Int32 SucursalClave 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Sucursal.Clave; }
-            set { }
+            get { return LeerDeAsignacion<Int32>("SucursalClave", a => a.Proyecto.Sucursal.Clave); }
+            set { GuardarSinAsignacion("SucursalClave", value); }
         }
 
         public string SucursalNombre 
         { 
-            get{ return this.AsignacionPresupuesto.Proyecto.Sucursal.Nombre;} 
-            set{}
+            get { return LeerDeAsignacion<string>("SucursalNombre", a => a.Proyecto.Sucursal.Nombre); }
+            set { GuardarSinAsignacion("SucursalNombre", value); }
         }
 
         public Int32 ProyectoId 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Id; }
-            set { }
+            get { return LeerDeAsignacion<Int32>("ProyectoId", a => a.Proyecto.Id); }
+            set { GuardarSinAsignacion("ProyectoId", value); }
         }
 
         public String ProyectoClave 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Clave; }
-            set { }
+            get { return LeerDeAsignacion<String>("ProyectoClave", a => a.Proyecto.Clave); }
+            set { GuardarSinAsignacion("ProyectoClave", value); }
         }
 
         public String ProyectoNombre 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Nombre; }
-            set { }
+            get { return LeerDeAsignacion<String>("ProyectoNombre", a => a.Proyecto.Nombre); }
+            set { GuardarSinAsignacion("ProyectoNombre", value); }
         }
 
         /// <summary>
@@ -142,26 +178,26 @@
         /// </summary>
         public string ProyectoUsuariosHTML
         {
-            get { return this.AsignacionPresupuesto.Proyecto.UsuariosComentariosHTML; }
-            set { }
+            get { return LeerDeAsignacion<string>("ProyectoUsuariosHTML", a => a.Proyecto.UsuariosComentariosHTML); }
+            set { GuardarSinAsignacion("ProyectoUsuariosHTML", value); }
         }
 
         public Int32 ClienteId 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Cliente.Id; }
-            set { }
+            get { return LeerDeAsignacion<Int32>("ClienteId", a => a.Proyecto.Cliente.Id); }
+            set { GuardarSinAsignacion("ClienteId", value); }
         }
 
         public Int32 ClienteClave 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Cliente.Clave; }
-            set { }
+            get { return LeerDeAsignacion<Int32>("ClienteClave", a => a.Proyecto.Cliente.Clave); }
+            set { GuardarSinAsignacion("ClienteClave", value); }
         }
 
         public string ClienteNombre 
         {
-            get { return this.AsignacionPresupuesto.Proyecto.Cliente.Nombre; }
-            set { }
+            get { return LeerDeAsignacion<string>("ClienteNombre", a => a.Proyecto.Cliente.Nombre); }
+            set { GuardarSinAsignacion("ClienteNombre", value); }
         }
 
         /// <summary>
@@ -170,57 +206,40 @@
         /// </summary>
         public int FaseId 
         {
-            get { return this.AsignacionPresupuesto.Fase.Id; }
-            set { }
+            get { return LeerDeAsignacion<int>("FaseId", a => a.Fase.Id); }
+            set { GuardarSinAsignacion("FaseId", value); }
         }
 
         public int FaseClave 
         {
-            get { return this.AsignacionPresupuesto.Fase.Clave; }
-            set { }
+            get { return LeerDeAsignacion<int>("FaseClave", a => a.Fase.Clave); }
+            set { GuardarSinAsignacion("FaseClave", value); }
         }
 
         public String FaseNombre 
         {
-            get { return this.AsignacionPresupuesto.Fase.Nombre; }
-            set { }
+            get { return LeerDeAsignacion<String>("FaseNombre", a => a.Fase.Nombre); }
+            set { GuardarSinAsignacion("FaseNombre", value); }
         }
 
         public DateTime FaseFechaInicio 
         {
-            get 
-            { 
-                // Apart from its twin FaseFechaFin, this is the only null guard in the class, and
-                // it covers only AsignacionPresupuesto; a null Fase still throws. With no parent
-                // the result is DateTime.Today, so it changes from day to day.
-                if (this.AsignacionPresupuesto != null)
-                {
-                     return this.AsignacionPresupuesto.Fase.FechaInicio;
-                }
-                return DateTime.Today;
-            } 
-            set { }
+            // With neither a parent nor an assigned date, this and FaseFechaFin give
+            // DateTime.Today, which changes from day to day. A parent with a null Fase still throws.
+            get { return LeerDeAsignacion<DateTime>("FaseFechaInicio", a => a == null ? DateTime.Today : a.Fase.FechaInicio); }
+            set { GuardarSinAsignacion("FaseFechaInicio", value); }
         }
 
         public DateTime FaseFechaFin 
         {
-            get 
-            {
-                if (this.AsignacionPresupuesto != null)
-                {
-                    return this.AsignacionPresupuesto.Fase.FechaFin; 
-                }
-                // Same fallback as the start date, so a line with no parent reports today for both
-                // start and end.
-                return DateTime.Today;
-            }
-            set { }
+            get { return LeerDeAsignacion<DateTime>("FaseFechaFin", a => a == null ? DateTime.Today : a.Fase.FechaFin); }
+            set { GuardarSinAsignacion("FaseFechaFin", value); }
         }
 
         public long AsignacionPresupuestoId 
         {
-            get { return this.AsignacionPresupuesto.Id; }
-            set { }
+            get { return LeerDeAsignacion<long>("AsignacionPresupuestoId", a => a.Id); }
+            set { GuardarSinAsignacion("AsignacionPresupuestoId", value); }
         }
 
         /// <summary>
@@ -247,7 +266,8 @@
 
         /// <summary>
         /// The totals and margin are read from the parent on each access and not cached, so they
-        /// reflect the parent's state at the moment of reading.
+        /// reflect the parent's state at the moment of reading. For that reason they always need a
+        /// parent, and their setters discard writes even without one.
         /// </summary>
         public Int32 AsignacionTotalAbonos 
         {
